When someone edits a static address with the Up and Down buttons, each digit cycles without regard to the digits in front of it, so a group such as 299 can be dialled in and is only turned away at validation. The buttons should never leave a group above 255. Once the hundreds digit is 2, the later digits should wrap at the highest value that still fits. If changing a digit would push its group past 255, that group should become 255. Groups below 200 should cycle as they do today, and the final validity check stays.

Up and Down only know one thing about the digit under the cursor: whether it is in the hundreds place. Up picks a modulo of 3 there and 10 everywhere else, and Down wraps below zero to 2 or to 9 on the same test. Neither looks at the rest of the octet, and the comment in UpButton admits that a value such as 299 can be entered and has to be caught by IsValidEntry. The editor therefore offers digits that can never be part of a usable address.

That matters because this page type is used for IP, subnet, gateway and DNS entry, all driven by the same buttons. Subnet masks in particular are full of 255 groups. With 200 in a group and the cursor on the tens digit, Down today gives 290, and the user has to step back through 8, 7 and 6 before reaching anything valid. If Down wraps to 5 instead, one press gives 250, and one more press on the last digit gives 255.

The limit for a digit depends on the digits before it in the same group. If they equal the start of 255, the digit may go no higher than the matching digit of 255; otherwise it may go to 9. Keeping the limit as the text "255" makes this one comparison. In the hundreds place there is nothing in front, so the empty prefixes match and the limit is 2, which is exactly today's rule. After a 2 the tens digit is limited to 5, and after 25 the units digit is limited to 5. After 24 it is still free to reach 9.

A digit limit alone is not enough, because changing an earlier digit can invalidate later ones. Take 192 with the cursor on the 1: Up produces 292 under the present lines. The hundreds digit itself is fine, but the 92 behind it no longer fits. The same happens when 249 has its tens digit raised to 5, giving 259. So the write step also has to look at the whole group, and if it exceeds 255 it stores 255. Both 192 and 249 then end at 255 after that press.

I considered refusing the 2 whenever the following digits exceed 55, so that 192 would go back to 092. That would keep the trailing digits, but a user who wants 210 would have to know to lower the tens digit first, and the button would look broken. Capping keeps every press responsive. The price is that trailing digits can be lost: pressing Up again from the capped 255 gives 055, not 092. Likewise, 209 with Down on the tens digit becomes 255 and the 9 is gone. I accept that, since the display shows the result at once.

Both buttons need the same limit and the same write, so I put each in a small private helper and have Up and Down call them. Up keeps its modulo arithmetic, with the modulo being the limit plus one, and Down uses the limit as its wrap value. The comments that describe the fixed 0 to 2 and 0 to 9 cycles, and the remark about 299, have to change with the code.

The text keeps its 15 characters and its dots at 3, 7 and 11, because the cap swaps three characters for three. The start of a group is the cursor position less its remainder modulo 4, giving 0, 4, 8 or 12. IsValidEntry keeps delegating to NetworkSettingsHelper, which probably checks more than the range of each group, so it remains the final word.

Tests should pin down the group values after a press: 192 to 255 with Up on the first digit, 250 to 200 with Up on the tens digit, 200 to 250 with Down there, and 255 to 250 with Up on the units digit. They should also show that 199 still goes to 190 with Up on the units digit, and that a change in the last group leaves the other three alone.

@@ -10,6 +10,9 @@
         /// Position in the 15-character text, where the dots sit at 3, 7 and 11.
         /// </summary>
         private int charPos = 0;
+
+        // Highest value of one group of three digits, as it appears in the text.
+        private const string MaxOctet = "255";
 
         public StaticIPInteractive(string name) : 
                base (name, false)
@@ -73,17 +76,12 @@
         {
             string portChar = ScreenInformation[1].Substring(charPos, 1);
             int value = System.Convert.ToInt32(portChar);
-            int maxModulo = 10;
-            // Positions 0, 4, 8 and 12 are the hundreds digits and cycle through 0 to 2 only; for
-            // example, '2' there becomes (2 + 1) % 3 = 0. Other digits wrap 9 to 0. A value such
-            // as 299 can still be entered and is rejected by IsValidEntry.
-            if ((charPos % 4) == 0)
-            {
-                maxModulo = 3;
-            }
+            // The digits before the cursor decide where the wrap to 0 happens; for example, a
+            // hundreds digit cycles through 0 to 2, and a tens digit after '2' through 0 to 5.
+            int maxModulo = GetMaxDigit() + 1;
 
             value = (value + 1) % maxModulo;
-            ScreenInformation[1] = ScreenInformation[1].Remove(charPos, 1).Insert(charPos, value.ToString());
+            SetDigit(value);
 
             return this;
         }
@@ -96,18 +94,11 @@
             --value;
             if (value < 0)
             {
-                // Wrapping below 0 gives 2 for a hundreds digit and 9 elsewhere.
-                if ((charPos % 4) == 0)
-                {
-                    value = 2;
-                }
-                else
-                {
-                    value = 9;
-                }
+                // Wrapping below 0 gives the highest digit that fits after the ones before it.
+                value = GetMaxDigit();
             }
 
-            ScreenInformation[1] = ScreenInformation[1].Remove(charPos, 1).Insert(charPos, value.ToString());
+            SetDigit(value);
 
             return this;
         }
@@ -159,6 +150,28 @@
             moveCursor = false;
         }
 
+        // Highest digit at the cursor that fits within MaxOctet, given the digits before it.
+        private int GetMaxDigit()
+        {
+            int place = charPos % 4;
+            string leading = ScreenInformation[1].Substring(charPos - place, place);
+            return (leading == MaxOctet.Substring(0, place)) ? (MaxOctet[place] - '0') : 9;
+        }
+
+        // Writes the digit at the cursor. If its octet would then exceed MaxOctet, for example
+        // when 192 turns into 292, the octet becomes MaxOctet.
+        private void SetDigit(int value)
+        {
+            int octetStart = charPos - (charPos % 4);
+            string address = ScreenInformation[1].Remove(charPos, 1).Insert(charPos, value.ToString());
+            if (System.Convert.ToInt32(address.Substring(octetStart, 3)) > System.Convert.ToInt32(MaxOctet))
+            {
+                address = address.Remove(octetStart, 3).Insert(octetStart, MaxOctet);
+            }
+
+            ScreenInformation[1] = address;
+        }
+
         public override bool IsValidEntry()
         {
             return NetworkSettingsHelper.IsValidIPAddress(ScreenInformation[1]);
